The collection logging helpers always attach the first 20 items to the logging scope. That number cannot be changed. For collections of large objects, 20 entries can make every scoped log record heavy. For small identifiers, a caller may want more of them in the scope when investigating a problem. Callers should be able to choose, per call and at every level, how many leading items travel in the scope. Calls that do not choose must keep today's behaviour exactly, including the message text and the count. A negative limit is a mistake and should be rejected.

Today the level helpers LogInformation, LogWarning and LogError for collections all forward to Log<T>. Log<T> opens a scope holding a dictionary with one "Items" entry set to items.Take(20). It then builds a template whose last placeholder is {Count}, and logs with the caller's arguments plus the collection count. The 20 is a literal inside the using statement, and the comment above it repeats the number. So the only way to get a different number of items into the scope is to skip these helpers and rebuild the template logic by hand. That defeats their purpose.

I want the limit to be a per-call choice rather than a global setting. A static mutable property would be simpler to write, but it would leak across every logger in the process and make one caller's tuning affect another's output. A per-call argument keeps the helpers as pure as they are now. I will name the default as a private constant so that the 20 appears once and the existing behaviour is plainly tied to it.

The awkward part is the trailing params object?[] args. An optional parameter cannot follow it, and putting an optional one before message would shift existing positional calls. So I add overloads that take an int maxItems between the collection and the message, for Log<T> and for each of the three level helpers. The existing Log<T> becomes a one-line forwarder that passes the default constant. The body, meaning the template selection, the count append and the scope, moves into the new overload unchanged apart from Take(maxItems). Existing calls such as LogInformation(items, "Found rows", x) cannot bind to the new overloads, because a string is not convertible to int. Likewise a call with a null message cannot bind to them, since null does not convert to int. Overload resolution therefore still picks the old signatures.

I also checked that the forwarding calls do not get captured by ILogger's own Log<TState>(LogLevel, EventId, TState, Exception?, Func<…>) instance method. The new forwarders pass five arguments, which is the same count as that method. Its second parameter is EventId, however, and an IReadOnlyCollection<T> does not convert to EventId. The instance method is therefore not applicable and the extension is chosen. The inner self.Log(logLevel, msg, myargs) call still passes a string second, so it still reaches the framework's Log(LogLevel, string, params object?[]).

For edge cases, zero is allowed and simply attaches an empty sequence under "Items". That is a reasonable way to keep the scope key but drop the payload. A negative value is a caller bug. Enumerable.Take would silently treat it like zero, so I reject it with ArgumentOutOfRangeException.ThrowIfNegative, which the collection expressions in this file suggest is available. Very large limits are fine, because Take stops at the collection's end. The count appended to the arguments is still items.Count(), independent of the limit, so {Count} always reports the full size. The top-of-file summary mentions the first items and the comment above the scope mentions the fixed 20, so both need wording that reflects the choosable limit.

Take a 50-item list logged with "Found rows." and no limit. Today the scope holds 20 items and the message template is "Found rows. Count: {Count}" with Count 50. After the change, the same call goes through the forwarder with 20 and gives exactly that result. Calling LogWarning(items, 5, "Found rows") on the same list attaches only 5 items, with template "Found rows count: {Count}" and Count still 50. Calling with -1 throws before any scope is opened.

Tests should pin down several things. The default path still scopes exactly 20 items and produces the same template text. An explicit limit scopes exactly that many items, or fewer when the collection is shorter. Zero yields an empty "Items" sequence. A negative limit throws. {Count} remains the full collection size in every case. Calls with formatting arguments should also be covered to confirm that Count still fills the last placeholder.

@@ -1,7 +1,8 @@
 /*
  * ILogger helpers: a scope with a single key, an information dump of a ClaimsPrincipal's
  * identities and claims, and level-specific methods that log a message with a collection's count
- * while its first items travel in the scope.
+ * while its first items travel in the scope. The number of items in the scope defaults to 20 and
+ * can be chosen per call.
  */
 namespace Demands;
 using Microsoft.Extensions.Logging;
@@ -9,6 +10,9 @@
 
 public static class LoggerExtensions
 {
+	// Number of leading items attached to the scope when the caller does not choose a limit.
+	private const int DefaultScopeItemLimit = 20;
+
 	public static IDisposable BeginScope(this ILogger self, string key, object value) =>
 		self.BeginScope(new Dictionary<string, object> { [key] = value });
 
@@ -42,10 +46,25 @@
 	public static void LogError<T>(this ILogger self, IReadOnlyCollection<T> items, string message, params object?[] args) =>
 		self.Log(LogLevel.Error, items, message, args);
 
-	public static void Log<T>(this ILogger self, LogLevel logLevel, IReadOnlyCollection<T> items, string message, params object?[] args)
+	public static void LogInformation<T>(this ILogger self, IReadOnlyCollection<T> items, int maxItems, string message, params object?[] args) =>
+		self.Log(LogLevel.Information, items, maxItems, message, args);
+
+	public static void LogWarning<T>(this ILogger self, IReadOnlyCollection<T> items, int maxItems, string message, params object?[] args) =>
+		self.Log(LogLevel.Warning, items, maxItems, message, args);
+
+	public static void LogError<T>(this ILogger self, IReadOnlyCollection<T> items, int maxItems, string message, params object?[] args) =>
+		self.Log(LogLevel.Error, items, maxItems, message, args);
+
+	public static void Log<T>(this ILogger self, LogLevel logLevel, IReadOnlyCollection<T> items, string message, params object?[] args) =>
+		self.Log(logLevel, items, DefaultScopeItemLimit, message, args);
+
+	public static void Log<T>(this ILogger self, LogLevel logLevel, IReadOnlyCollection<T> items, int maxItems, string message, params object?[] args)
 	{
-		// Only the first 20 items are attached to the scope, whatever the collection's size.
-		using (self.BeginScope(new Dictionary<string, object?> { ["Items"] = items.Take(20), }))
+		ArgumentOutOfRangeException.ThrowIfNegative(maxItems);
+
+		// Only the first maxItems items (20 unless the caller chooses) are attached to the scope,
+		// whatever the collection's size; zero attaches an empty sequence.
+		using (self.BeginScope(new Dictionary<string, object?> { ["Items"] = items.Take(maxItems), }))
 		{
 			// The suffix follows the message's end: "Found rows." becomes "Found rows. Count:
 			// {Count}", while "Found rows" becomes "Found rows count: {Count}".
